In the recruitment event's ranking, nothing tells players which row is their own, so they have to hunt for their name, and names that look alike make that unreliable. Mark the player's own entry, both in the main view's top ranks and in the full score ranking.

Both rankings write the bare `timeDrowRsq.rankinfo[i].name` into `Label_Name`, with the score beside it. The player's own entry is therefore drawn like every other one. The response already carries the player's own standing in `myselfrank`, so what is missing is only a link between that standing and the row being filled.

I match on rank rather than on name. Two players may have the same or nearly the same name, while a position in the list is unique. The full list already labels entry `i` as 第(i + 1)名 from index 5 on, so the matching test is `myselfrank.rank == i + 1`. This assumes the server's rank counts from 1 and follows the order of `rankinfo`, which is probably so but should be checked, especially for tied scores. I put the marker in the text instead of recolouring the label. Rows get refilled when the ranking changes, and a colour would have to be reset on a row that stops being the player's, whereas the text is assigned afresh on each fill. Both views take the name from one helper so they cannot disagree.

Take a player named Lin with rank 3. Today the entry at index 2 shows "Lin"; with the change it shows "Lin(我)", and the entries at indexes 1 and 3 keep their plain names. With rank 0, or a rank beyond the entries shown, no index satisfies the comparison and every name reads as it does now. Scores and rank texts are not affected.

A test should pin down rank 1, rank 3, rank 0 and a rank past the end of the list. It should also refill the rows after the rank moves from 3 to 2, and expect the marker at index 1 only. The suffix makes the name slightly longer, so the width of `Label_Name` in both layouts still needs a look with a long name.

@@ -144,7 +144,7 @@
             UILabel labelName = Global.FindChild<UILabel>(item.transform, "Label_Name");
             UILabel labelScore = Global.FindChild<UILabel>(item.transform, "Label_ScoreNum");
             
-            labelName.text = timeDrowRsq.rankinfo[i].name;
+            labelName.text = GetRankName(i);
             labelScore.text = timeDrowRsq.rankinfo[i].socreval.ToString();
         }
         UILabel labelMyScore = Global.FindChild<UILabel>(mainGo.transform, "Label_MyScore");
@@ -195,7 +195,20 @@
         else
             labelSortName.text = "第" + (i + 1) + "名";
         labelScore.text = timeDrowRsq.rankinfo[i].socreval.ToString();
-        labelName.text = timeDrowRsq.rankinfo[i].name;
+        labelName.text = GetRankName(i);
+    }
+
+    /// <summary>
+    /// Name text of rank entry i, shared by the main view's rows and the full ranking. The entry
+    /// whose 1-based position equals the player's own rank gets "(我)" after the name, so rank 3
+    /// marks index 2. A rank of 0 or one past the last entry marks nothing.
+    /// </summary>
+    string GetRankName(int i)
+    {
+        string rankName = timeDrowRsq.rankinfo[i].name;
+        if (timeDrowRsq.myselfrank.rank == i + 1)
+            rankName += "(我)";
+        return rankName;
     }
 
     /// <summary>
